An AWS connection should keep up with its profile. Today the connection string is built once and then returned for good, so switching Profile on a live connection still hands out the previous account's keys, and nobody listening to the object hears of the switch. Profiles with temporary credentials fare worse: their session token is left out, and renewed keys never show up. The string should always match the current profile and its current credentials, with a SessionToken entry when they are temporary. Profile changes should be announced, and callers need a way to have a profile read afresh.

GetConnectionString builds its result once and stores it in _connectionString. After that the only question it asks for a named profile is whether that field is empty, and the comment above the check admits that the string is returned as is even if Profile changes. Profile is a plain settable property, so the class invites a change that it then ignores. That mismatch is the root of the problem: the stored value carries no trace of which profile it came from.

Take a profile dev with keys AK1 and SK1, and a profile prod with AK2 and SK2. With Profile at dev, the first call gives AccessKeyId=AK1;SecretKey=SK1; and stores it. If Profile then becomes prod, the present check finds a non-empty string and returns the dev keys again. With the new check, the remembered profile name dev differs from prod, a lookup takes place, and the call returns AccessKeyId=AK2;SecretKey=SK2; as anyone would expect.

The second gap is in what goes into the string. Only AccessKey and SecretKey are read from the credentials, yet a profile may resolve to temporary credentials, and those are accepted only together with their session token. For a profile that yields AK3, SK3 and a token T1, the present result is AccessKeyId=AK3;SecretKey=SK3; which cannot authenticate. The new result is AccessKeyId=AK3;SecretKey=SK3;SessionToken=T1; while long-lived keys keep exactly the two entries they have now.

Adding the token alone is not enough, because a stored string goes stale as soon as the temporary credentials behind it expire. I therefore keep the AWSCredentials object instead of the text made from it. The SDK's refreshing credential types renew themselves when GetCredentials is called near or after expiry, so asking the object on every call is all that is needed. Building a short string each time costs next to nothing, and the profile lookup itself still happens only when it has to.

I also considered dropping any retained state and resolving the profile on every call. That would be simpler to reason about, but it would read the credential store each time, and for a profile that assumes a role it would throw away the SDK's own cached session and probably request a new one per call. Holding the credentials object keeps that cost where it is today.

For the profile switch, the obvious alternative is to clear the kept credentials inside the Profile setter. The order matters there: a listener that reacts to the notification by calling GetConnectionString would still get the old account if the clearing came after the event. Remembering the name in _credentialsProfile and comparing it at the point of use avoids any such ordering question. The comparison is ordinal, so dev and Dev count as different profiles and at worst cause one additional lookup.

Profile needs a backing field to announce its changes, and SetField, the helper the class already has, fits the setter. Assigning a different name raises PropertyChanged for Profile; assigning the same name again raises nothing. In the constructor I write the field directly, since going through the property would run the notification code on an object that is still being built. Callers see no difference there, because nobody can have subscribed yet. The factory that creates these objects passes an id and four string arguments, and that call keeps working unchanged.

The present code also calls GetCredentials twice, once for each key. With credentials that renew themselves, the two calls could fall on either side of a renewal and pair an access key with the wrong secret. Once a token joins them, all three values have to come from the same set. I take a single ImmutableCredentials result and hand it to a small private method that does the formatting, so the parts always belong together.

One case remains that no comparison of names can detect: the profile stays the same but its stored keys are replaced on disk, for instance by a tool that writes a new session there. Static credentials have no means of renewing themselves, so the object would go on returning the old ones. I add a public ResetCredentials method that forgets both fields, which makes the next GetConnectionString call look the profile up again. Watching the credential file for changes would be far more machinery than this model class should carry.

A failed lookup keeps its behaviour: a warning goes to the logger, the result is an empty string, and nothing is stored, so the next call tries again. With the new fields there is one further combination. If dev has been resolved and a switch to a missing profile fails, the kept credentials still belong to dev, but the name no longer matches, so the missing profile can never receive them. Switching back to dev reuses them without another lookup.

Two consequences for callers deserve attention. GetCredentials now runs on every call for a named profile that resolves, so a renewal that fails can throw from a later call, where today only the call that builds the string can do so. I let that exception through, since returning an expired string would merely move the failure somewhere less clear. Code that parses the string also has to tolerate a third entry, and a token value may itself contain equals signs, so splitting should stop at the first one; that still has to be checked in the consumers.

The default profile stays outside all of this. Its comparison ignores case and returns before any credentials are touched, so switching from dev to default gives an empty string straight away, as it does today. I leave IsConnected alone on a profile change, because whether an open connection survives the switch is a decision for whoever manages it. The header comment has to change, since it describes a cached string and names IsConnected as the only reported property.

Tests should use a credential store with two static profiles and one that has a session token. They should pin down that switching Profile changes the returned keys, that the static result has exactly two entries with the trailing separator, and that the token entry appears only for the temporary profile. A handler that calls GetConnectionString during the Profile notification should already get the new keys. A last case should replace a profile's stored keys and expect the old values before ResetCredentials and the new ones after it.

@@ -1,8 +1,9 @@
 /*
- * Describes an AWS connection by profile and bucket and reports changes to IsConnected through
- * PropertyChanged. GetConnectionString turns a named profile's stored credentials into a key=value
- * string and caches it in a private field. The profile named default, in any case, yields an empty
- * string and no lookup.
+ * Describes an AWS connection by profile and bucket and reports changes to IsConnected and Profile
+ * through PropertyChanged. GetConnectionString turns a named profile's credentials into a key=value
+ * string, with a session token when they are temporary. The credentials are kept for the profile
+ * they were looked up for, and the string is built from them on every call. The profile named
+ * default, in any case, yields an empty string and no lookup.
  */
 using Cyvelio.GroundModel.Core.Models;
 using Cyvelio.GroundModel.Core.Services;
@@ -19,6 +20,10 @@
     public class AwsConnectionConfig : ICloudConnectionConfig, System.ComponentModel.INotifyPropertyChanged
     {
         private bool _isConnected;
+        private string _profile;
+        private AWSCredentials? _credentials;
+        // The name of the profile that _credentials was looked up for.
+        private string? _credentialsProfile;
         public CloudProvider Provider => CloudProvider.AWS;
         public Guid Id { get; }
 
@@ -36,9 +41,16 @@
                 OnPropertyChanged(nameof(IsConnected));
             }
         }
-        public string Profile { get; set; }
+        /// <summary>
+        /// Name of the credential profile. Assigning a different name raises PropertyChanged, and
+        /// GetConnectionString uses the new profile from then on.
+        /// </summary>
+        public string Profile
+        {
+            get => _profile;
+            set => SetField(ref _profile, value);
+        }
         public string BucketName { get; set; }
-        private string _connectionString = string.Empty;
         /// <summary>
         /// Profile defaults to default, which makes GetConnectionString return an empty string. A
         /// null profile makes that method throw when it compares the name.
@@ -47,7 +59,7 @@
         {
             Id = id;
             Title = title;
-            Profile = profile;
+            _profile = profile;
             BucketName = bucketName;
             Description = description;
         }
@@ -66,6 +78,22 @@
             };
         }
 
+        /// <summary>
+        /// Forgets the credentials looked up so far, so that the next GetConnectionString call
+        /// reads the profile again. Needed when the stored keys of a profile have been replaced.
+        /// </summary>
+        public void ResetCredentials()
+        {
+            _credentials = null;
+            _credentialsProfile = null;
+        }
+
+        /// <summary>
+        /// Builds the connection string from the current credentials of the current profile.
+        /// Credentials that the SDK renews are renewed here when they are due, and an exception
+        /// from a failed renewal reaches the caller.
+        /// </summary>
+        /// <returns>The connection string, or an empty string for the default profile or after a failed lookup.</returns>
         public string GetConnectionString()
         {
             // The comparison ignores case, so Default and DEFAULT also skip the credential lookup.
@@ -73,9 +101,10 @@
             {
                 return string.Empty;
             }
-            // Once the string is built, it is returned as is on later calls, even if Profile
-            // changes afterwards.
-            if (string.IsNullOrEmpty(_connectionString))
+            // The lookup is repeated only when nothing is kept yet or Profile has changed since.
+            // Comparing the names here also serves listeners that call this method while the
+            // change of Profile is being announced.
+            if (_credentials == null || !string.Equals(_credentialsProfile, Profile, StringComparison.Ordinal))
             {
                 var credentialProfileStoreChain = new CredentialProfileStoreChain();
                 AWSCredentials awsCredentials;
@@ -86,13 +115,26 @@
                     CoreLogger.Instance.Log($"Failed to get credentials for profile '{Profile}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
                     return string.Empty;
                 }
-                var accessKeyId = awsCredentials.GetCredentials().AccessKey;
-                var secretAccessKey = awsCredentials.GetCredentials().SecretKey;
-                // The result has the form AccessKeyId=...;SecretKey=...; with a trailing
-                // separator.
-                _connectionString = $"AccessKeyId={accessKeyId};SecretKey={secretAccessKey};";
+                _credentials = awsCredentials;
+                _credentialsProfile = Profile;
             }
-            return _connectionString;
+            // GetCredentials is called once, so that the keys and the token belong together even
+            // when the SDK renews them.
+            return BuildConnectionString(_credentials.GetCredentials());
+        }
+
+        /// <summary>
+        /// Formats credentials as AccessKeyId=...;SecretKey=...; with a trailing separator.
+        /// Temporary credentials add SessionToken=...; at the end.
+        /// </summary>
+        private static string BuildConnectionString(ImmutableCredentials credentials)
+        {
+            var connectionString = $"AccessKeyId={credentials.AccessKey};SecretKey={credentials.SecretKey};";
+            if (credentials.UseToken)
+            {
+                connectionString += $"SessionToken={credentials.Token};";
+            }
+            return connectionString;
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
